A declaration split into several lots has to be sent today by calling the send once per lot. Each caller must write its own loop, keep each reply, spot the lot that failed and work out where to resume. A careless retry posts accepted lots again.

We want to hand over all the lots of one declaration in a single call. Sending should stop at the first lot that fails, each attempted lot should keep its own reply, and calling again should send only what has not gone through. Test sends must not count as real ones. Single-lot sending stays as it is.

EnvoiFluxDirect takes one dadsu string, one type and one set of lot details, and gives back one string plus the transfertOK flag. That is a sound unit for one lot. Nothing here deals with a declaration cut into several lots, although the parameters speak of lots by name. Whoever has three lots makes three calls and keeps track of everything between them.

The bookkeeping is less innocent than it looks, because of how failures come back. The comment at the top of the method says every failure is turned into the returned string, and that transfertOK then keeps the value the caller passed in. The tail of the catch block confirms the first half: it builds a text from the exception and returns it. So the string alone does not separate a reply from an error, and the flag is only trustworthy if it was false before the call.

Take lots with references P1, P2 and P3, and a caller that loops with one shared boolean. P1 is accepted and the boolean becomes true. P2 then fails with an exception that the method catches. The caller receives the exception text, but the boolean is still true from P1, so P2 looks transferred. The loop goes on to P3 and P2 is silently lost. This is exactly the kind of mistake I want to make once impossible rather than leave open to each caller.

I therefore add EnvoiLots, which takes a list of lots and the values common to the whole declaration. Inside its loop it declares transfertLot as false afresh for every lot and passes that by reference. With the same three lots, P1 ends with true, P2 ends with false and the exception text in its Retour, and the method returns false without touching P3. I also extend the comment in EnvoiFluxDirect, since the new loop now leans on that flag behaviour and a later maintainer should know it.

A lot needs a shape, so I introduce LotN4DS next to TypeN4DSEnum. It carries the file content, the type, the employee count, the packet reference and the first and last employee by number and name. These are the things that can differ from one lot to the next. The SIRET, company name, period, version, mode and nature stay as parameters of the call, because they describe the declaration and not the lot. The count stays a string, so nothing is converted on the way to the existing method.

The result of a send lives on the lot too, as Transfere and Retour. I considered returning a list of replies instead, but the caller would then have to match positions with lots, and a second call after a failure would need its own record of what had passed. With the state on the lot, resuming is simply the same call with the same list. Both setters are internal, so code outside the assembly can read the outcome but cannot mark a lot as sent by accident.

The retry works as follows. After the first call, P1 has Transfere true, P2 and P3 have false. On the second call the selection keeps only lots that are not yet transferred, so P2 goes out first and then P3, while P1 is left alone with the reply it already had. If both succeed the method returns true, meaning that no lot of the list is left to send. That matters because posting an accepted lot a second time would probably be treated as a duplicate declaration.

Test mode needs care. If a test send marked the lots as transferred, the real send that follows would skip them all and return true with nothing posted, which is the worst possible outcome. So Transfere is only written when test is false. In the other direction, a test call selects every lot, including those already transferred for real, and leaves their Transfere value as it was. The return value and each Retour still tell the caller how the test went.

Old replies are another trap. Suppose a test run fills Retour on all three lots, and the real run then stops at P2. P3 would still show its test reply and could be read as having been attempted. For that reason the selection pass sets Retour to null on every lot it is about to send, before the first one goes out. After a stop, a null Retour on a selected lot means it was never tried in that call.

Stopping at the first failure is a choice. Carrying on would give more replies per call, but many causes, such as bad credentials or an unreachable gateway, would probably hit every remaining lot in the same way. It would also leave gaps in the sequence of lots. Since resuming is cheap, stopping early costs the caller little and keeps the accepted lots as an unbroken run from the start of the list.

I also thought about putting several lots inside one envelope and posting once. It would save round trips, but it produces a message whose acceptance by the gateway would have to be checked, and a single reply would cover all the lots. Going through EnvoiFluxDirect for each lot means every message is built and posted exactly as a single-lot send is, so there is nothing new for the receiving side to understand.

Compatibility is simple. PaieDirectHelper calls EnvoiFluxDirect with its flux, "ISO-8859-1" and its message, and stores the returned string; that method keeps its signature and its code, with only comments touched. The new method has a different name, so overload resolution cannot shift for anyone. The only new import is System.Collections.Generic, for the list types.

An empty list sends nothing and returns true, and the same holds in a real send for a list where everything is already transferred. For a retry that is the useful answer, as nothing remains to be done. A caller that regards an empty list as a mistake should check it beforehand, and I state the behaviour in the returns text so it is not a surprise.

Tests should pin the loop more than the transport. A failure on the second of three lots should give false, Transfere true on the first only, a filled Retour on the first two and null on the third. A second call with the same list should leave the first lot's reply untouched. A test send that succeeds should leave Transfere false everywhere, and a real send after it should still post every lot. Reaching the success cases needs a stand-in for the gateway, whereas the failure case can probably be provoked with an invalid product description.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds the envelope for an employer attestation or DADS-U file and posts it to the Direct
-    /// gateway, returning the gateway reply or the error text.
+    /// gateway, returning the gateway reply or the error text. The lots of one declaration can also
+    /// be sent in a row, each in its own envelope, with the outcome kept on each lot.
     /// </summary>
     public static class AEDMultipleHelper
     {
@@ -46,6 +48,48 @@
         {
             AED,
             DADSU
+        }
+
+        /// <summary>
+        /// Lot de salariés d'une déclaration, avec le résultat de son envoi
+        /// </summary>
+        public class LotN4DS
+        {
+            /// <summary>Contenu du fichier N4DS du lot</summary>
+            public string Dadsu { get; set; }
+
+            /// <summary>Type de l'envoi soit sans salarié, soit standard, soit en erreur</summary>
+            public string Type { get; set; }
+
+            /// <summary>Nombre de salariés sur le lot</summary>
+            public string NombreSalarie { get; set; }
+
+            /// <summary>Reference du paquet</summary>
+            public string ReferencePaquet { get; set; }
+
+            /// <summary>Numéro du premier salarié</summary>
+            public string NumeroSalarieDebut { get; set; }
+
+            /// <summary>Numéro du dernier salarié</summary>
+            public string NumeroSalarieFin { get; set; }
+
+            /// <summary>Nom du premier salarié</summary>
+            public string NomSalarieDebut { get; set; }
+
+            /// <summary>Nom du dernier salarié</summary>
+            public string NomSalarieFin { get; set; }
+
+            /// <summary>
+            /// Vrai dès que le lot a été transféré par un envoi réel. Un envoi de test ne modifie
+            /// jamais cette valeur.
+            /// </summary>
+            public bool Transfere { get; internal set; }
+
+            /// <summary>
+            /// Réponse de la passerelle ou texte d'erreur du dernier envoi, null si le lot n'a pas
+            /// été tenté
+            /// </summary>
+            public string Retour { get; internal set; }
         }
 
 
@@ -173,6 +217,7 @@
 
         /// <summary>
         /// Prepare le flux XML et appelle Direct
+        /// pour un seul lot. Voir <see cref="EnvoiLots"/> pour envoyer tous les lots d'une déclaration.
         /// </summary>
         public static string EnvoiFluxDirect(string dadsu, string encodingName, string message, string version,
             string mode, string type, string siretDeclarant, string raisonSocialeDeclarant, DateTime debutPeriode,
@@ -182,6 +227,7 @@
         {
             // Every failure, including construction of AppelDirect and the post, is turned into
             // the returned string. In that case transfertOK keeps the value the caller passed in.
+            // EnvoiLots relies on this and passes false for each lot.
             try
             {
                 // The message parameter is used both in the label and as the Nature attribute
@@ -212,5 +258,67 @@
                 return retour;
             }
         }
+
+        /// <summary>
+        /// Envoie l'un après l'autre les lots d'une même déclaration et s'arrête au premier échec.
+        /// Un nouvel appel avec la même liste reprend au premier lot non transféré.
+        /// </summary>
+        /// <param name="lots">Lots à envoyer, dans l'ordre. Le résultat est porté par chaque lot</param>
+        /// <param name="encodingName">Nom de l'encodage des fichiers</param>
+        /// <param name="message">Nature de l'envoi</param>
+        /// <param name="version">Version de l'application à destination de la passerelle</param>
+        /// <param name="mode">Mode de l'envoi soit normal, soit test</param>
+        /// <param name="siretDeclarant">Siret du déclarant</param>
+        /// <param name="raisonSocialeDeclarant">Raison sociale du déclarant</param>
+        /// <param name="debutPeriode">Date de début de la déclaration</param>
+        /// <param name="finPeriode">Date de fin de la déclaration</param>
+        /// <param name="currentVersionDS">Version actuelle de l'application</param>
+        /// <param name="nomApplication">Nom de l'application de paie</param>
+        /// <param name="infosProduit">Informations du produit pour la passerelle</param>
+        /// <param name="test">Vrai pour un envoi de test : tous les lots sont alors envoyés</param>
+        /// <returns>
+        /// Vrai si aucun envoi n'a échoué, y compris lorsqu'il n'y avait aucun lot à envoyer.
+        /// </returns>
+        public static bool EnvoiLots(IList<LotN4DS> lots, string encodingName, string message, string version,
+            string mode, string siretDeclarant, string raisonSocialeDeclarant, DateTime debutPeriode,
+            DateTime finPeriode, string currentVersionDS, string nomApplication,
+            InfosProduitDirectDeclaration infosProduit, bool test)
+        {
+            // Old replies are cleared before the first post, so that a lot left out after a failure
+            // does not show the reply of an earlier call.
+            var lotsAEnvoyer = new List<LotN4DS>();
+            foreach (var lot in lots)
+            {
+                if (test || !lot.Transfere)
+                {
+                    lot.Retour = null;
+                    lotsAEnvoyer.Add(lot);
+                }
+            }
+
+            foreach (var lot in lotsAEnvoyer)
+            {
+                // Must start at false for each lot: EnvoiFluxDirect leaves it untouched when it
+                // catches an exception.
+                var transfertLot = false;
+                lot.Retour = EnvoiFluxDirect(lot.Dadsu, encodingName, message, version, mode, lot.Type,
+                    siretDeclarant, raisonSocialeDeclarant, debutPeriode, finPeriode, lot.NombreSalarie,
+                    lot.ReferencePaquet, lot.NumeroSalarieDebut, lot.NumeroSalarieFin, lot.NomSalarieDebut,
+                    lot.NomSalarieFin, currentVersionDS, nomApplication, infosProduit, test, ref transfertLot);
+
+                // A test send must not make the real send skip the lot.
+                if (!test)
+                {
+                    lot.Transfere = transfertLot;
+                }
+
+                if (!transfertLot)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
